In the column-name class for CuttingCondition2, the measured, modal, standard and St-prefixed columns, and those after them to the end of the class, each spell their name twice: once as the property and once as a string. The two must be identical, but nothing checks it, and a slip in these long, similar names would only surface when a query runs. State each of these names once, so a misspelt one fails to compile. Every property must keep its name and return the same string as today. The plain columns before them can stay as they are, and the comments must remain true.

Each property in this part of the class is a getter that returns a string literal, and the literal is the property's own name. MeasWorkRev returns "MeasWorkRev", G9697 returns "G9697", StLength_DiaMax returns "StLength_DiaMax". The rule that ties the two spellings together is simple, but it lives only in the habit of whoever types the line. The compiler sees an identifier and an unrelated string.

That matters because the string is the part that does the work. A caller that writes the member name gets completion and compile-time checking on the identifier, and then receives whatever the literal says. If the literal is wrong, the checking on the caller's side is worth nothing. The mistake probably shows up only when the database rejects the column, or when a lookup by name finds no match.

The names from MeasWorkRev down are the ones where such a slip is easiest to make and hardest to see. MeasFeedRate, MeasRoundFeedRate and MeasCutterFeedRate differ by a word in the middle. StToolDiaMin and StToolDiaMax differ by two letters. StLength_DiaMax carries an underscore that its neighbours do not, and StandardCCCreateDate has three capital Cs in a row. The modal group is a set of abbreviations whose existing comment already warns that they must match the column exactly.

The language has an operator for precisely this case. Inside the getter, nameof(MeasCutRate) is a compile-time constant whose value is the identifier's text, so the property returns the same string without it being typed as a string. An identifier that does not resolve is a compile error. The accessor form stays as it is, with the same braces and the same public string type, so nothing changes for code that reads these members.

Take MeasCutRate first. Today, reading it from an instance gives "MeasCutRate", because that literal is in the getter. With the new lines it gives "MeasCutRate", because that is the name of the member passed to nameof. StLength_DiaMax behaves the same way: the underscore is part of the identifier, so the result is "StLength_DiaMax" before and after. There is no case folding or trimming in nameof that could disturb SMPerMin or FMmRev either.

Now take a slip. If someone retyping the present line for StLength_DiaMax writes the literal as "StLenght_DiaMax", the class still compiles and hands out a column name that is presumably absent from the table. With the new form the same slip is nameof(StLenght_DiaMax), which refers to nothing, and the build stops at that line. That difference is the whole reason for the change.

I should be honest about what it does not catch. Copying the StToolDiaMin line and renaming only the property to StToolDiaMax would leave nameof(StToolDiaMin) inside it, which compiles and returns the wrong column, just as a copied literal would today. The operator guarantees that the text is a real name, not that it is the right one. A test has to cover the rest.

There is one behavioural trade to accept. At present the comment above McId says that renaming a property does not change its value, and that is true of a literal. With nameof, a rename tool that turns MeasCutRate into something else also changes the string that comes out. I think that is the right way round for these columns, since the property is meant to be the column name, but it has to be written down so that nobody tidies a name without realising that it moves the column.

So that comment needs to be split. It currently speaks for every getter after Table, which would become false. I make it describe the literals from McId through ToolId and then say that from MeasWorkRev on the name itself is the value. The comment over the Meas names says the pairing with the earlier columns exists only in the strings; it becomes a pairing in the names. The modal comment talks about each literal matching the column, and should talk about each property name instead. The comments over the Standard and St groups describe the resulting strings, so they stay correct.

I considered pointing nameof at the members of the CuttingCondition2 type rather than at the properties here. That would tie each name to the model as well, which is attractive. But it relies on the model having a member with exactly each of these names, and that still has to be checked member by member. Any exception would need special handling, so the self-referring form is the safer step and does not rule out the other later.

Another option the wording suggests is building the paired names from their counterparts, for example joining "Meas" to the value of CutRate. It fails on the first two: the Meas comment pairs MeasWorkRev with WorkAxisRev and MeasToolRev with ToolAxisRev, and neither is a plain prefix. The Standard group has the same trouble, as its own comment says about dropping a prefix. It would also make a column harder to find by searching for its name. Likewise, a helper that picks up the calling member's name would add a method and a run-time call where a constant is enough.

Leaving McId through ToolId on literals does mean two forms live side by side for now. I accept that because those that need the protection most are the prefixed and abbreviated ones, and the boundary is a single point in the class that the comment names. The remaining getters can follow the same pattern without any further design. Table must never follow it, because it returns "CuttingCondition2", and nameof(Table) would give "Table".

The one thing to confirm before relying on this is the language version, since nameof needs C# 6 or later. The project probably builds with a newer compiler than that, but it should be checked. No import is involved and no new type is needed, and because the operator yields a constant there is no reflection and no extra work when a property is read.

For tests, I would read the public string properties by reflection and assert that every one except Table returns its own name, which catches the copied-line case above. That alone would not notice a rename that carries the column with it, so a second check should compare a handful of members against written-out strings: MeasCutRate, G9697, SMPerMin, StandardCCCreator, StLength_DiaMax and ProcessingDirection are good picks, one or two from each group. It should also assert that Table is still "CuttingCondition2". Those expected strings are the one place where spelling the name out a second time is useful.

@@ -19,9 +19,10 @@
     /// </summary>
     public string Table { get { return "CuttingCondition2"; } }
   /// <summary>
-  /// From here on each getter returns its own name as a literal. Callers receive the string, not
-  /// the property name, so renaming a property does not change the value, while editing a literal
-  /// changes which column the property names.
+  /// From here through ToolId each getter returns its own name as a literal. Callers receive the
+  /// string, not the property name, so renaming one of these does not change the value, while
+  /// editing a literal changes which column the property names. From MeasWorkRev on the value is
+  /// taken with nameof, so the property name is the column name and a rename changes both.
   /// </summary>
   public string McId { get { return "McId"; } }
   public string Country { get { return "Country"; } }
@@ -85,75 +86,75 @@
   public string ToolId { get { return "ToolId"; } }
   /// <summary>
   /// The six Meas names pair by wording with WorkAxisRev, ToolAxisRev, CutRate, FeedRate,
-  /// RoundFeedRate and CutterFeedRate above. The pairing exists only in the strings, so nothing
+  /// RoundFeedRate and CutterFeedRate above. The pairing exists only in the names, so nothing
   /// here keeps the two sets in step if one of them is renamed.
   /// </summary>
-  public string MeasWorkRev { get { return "MeasWorkRev"; } }
-  public string MeasToolRev { get { return "MeasToolRev"; } }
-  public string MeasCutRate { get { return "MeasCutRate"; } }
-  public string MeasFeedRate { get { return "MeasFeedRate"; } }
-  public string MeasRoundFeedRate { get { return "MeasRoundFeedRate"; } }
-  public string MeasCutterFeedRate { get { return "MeasCutterFeedRate"; } }
+  public string MeasWorkRev { get { return nameof(MeasWorkRev); } }
+  public string MeasToolRev { get { return nameof(MeasToolRev); } }
+  public string MeasCutRate { get { return nameof(MeasCutRate); } }
+  public string MeasFeedRate { get { return nameof(MeasFeedRate); } }
+  public string MeasRoundFeedRate { get { return nameof(MeasRoundFeedRate); } }
+  public string MeasCutterFeedRate { get { return nameof(MeasCutterFeedRate); } }
   /// <summary>
   /// G9697, ModalS, SRpm, SMPerMin, G9495, ModalF, FMmMin and FMmRev are kept exactly as spelled.
-  /// The getter does no mapping or case folding, so each literal has to match the column character
-  /// for character.
+  /// The getter does no mapping or case folding, so each property name has to match the column
+  /// character for character.
   /// </summary>
-  public string G9697 { get { return "G9697"; } }
-  public string ModalS { get { return "ModalS"; } }
-  public string SRpm { get { return "SRpm"; } }
-  public string SMPerMin { get { return "SMPerMin"; } }
-  public string G9495 { get { return "G9495"; } }
-  public string ModalF { get { return "ModalF"; } }
-  public string FMmMin { get { return "FMmMin"; } }
-  public string FMmRev { get { return "FMmRev"; } }
-  public string DataAttributeStr { get { return "DataAttributeStr"; } }
-  public string GuId { get { return "GuId"; } }
-  public string ImpPotential { get { return "ImpPotential"; } }
+  public string G9697 { get { return nameof(G9697); } }
+  public string ModalS { get { return nameof(ModalS); } }
+  public string SRpm { get { return nameof(SRpm); } }
+  public string SMPerMin { get { return nameof(SMPerMin); } }
+  public string G9495 { get { return nameof(G9495); } }
+  public string ModalF { get { return nameof(ModalF); } }
+  public string FMmMin { get { return nameof(FMmMin); } }
+  public string FMmRev { get { return nameof(FMmRev); } }
+  public string DataAttributeStr { get { return nameof(DataAttributeStr); } }
+  public string GuId { get { return nameof(GuId); } }
+  public string ImpPotential { get { return nameof(ImpPotential); } }
   /// <summary>
   /// The Standard-prefixed names do not repeat StandardCuttingCondition column names verbatim:
   /// StandardCutSpeed and StandardFeedPerRev sit beside CutSpeed and MmPerRev in that table.
   /// Matching the two tables by name therefore cannot work by simply dropping a prefix.
   /// </summary>
-  public string StandardCutSpeed { get { return "StandardCutSpeed"; } }
-  public string StandardFeedPerRev { get { return "StandardFeedPerRev"; } }
-  public string StandardFeedPerCutter { get { return "StandardFeedPerCutter"; } }
-  public string StandardFeedRate { get { return "StandardFeedRate"; } }
-  public string StandardRpm { get { return "StandardRpm"; } }
-  public string StandardCCCreator { get { return "StandardCCCreator"; } }
-  public string CalcToolLength { get { return "CalcToolLength"; } }
+  public string StandardCutSpeed { get { return nameof(StandardCutSpeed); } }
+  public string StandardFeedPerRev { get { return nameof(StandardFeedPerRev); } }
+  public string StandardFeedPerCutter { get { return nameof(StandardFeedPerCutter); } }
+  public string StandardFeedRate { get { return nameof(StandardFeedRate); } }
+  public string StandardRpm { get { return nameof(StandardRpm); } }
+  public string StandardCCCreator { get { return nameof(StandardCCCreator); } }
+  public string CalcToolLength { get { return nameof(CalcToolLength); } }
   /// <summary>
   /// Fourteen names between here and StCutterHeadType, all except StandardCCCreateDate, are "St"
   /// followed by a StandardCuttingConditionTableNames column string. For example, ToolDiaMin
   /// becomes StToolDiaMin and Length_DiaMax becomes StLength_DiaMax.
   /// </summary>
-  public string StToolCategory { get { return "StToolCategory"; } }
-  public string StToolSubcategory { get { return "StToolSubcategory"; } }
-  public string StWorkMaterial { get { return "StWorkMaterial"; } }
-  public string StToolDiaMin { get { return "StToolDiaMin"; } }
-  public string StToolDiaMax { get { return "StToolDiaMax"; } }
-  public string StLength_DiaMax { get { return "StLength_DiaMax"; } }
-  public string StCuttingRoughness { get { return "StCuttingRoughness"; } }
-  public string StandardCCCreateDate { get { return "StandardCCCreateDate"; } }
-  public string StToolChipMaker { get { return "StToolChipMaker"; } }
-  public string StToolModelNo { get { return "StToolModelNo"; } }
-  public string StToolName { get { return "StToolName"; } }
-  public string StCutterHeadMaker { get { return "StCutterHeadMaker"; } }
-  public string StCutterHeadModelNo { get { return "StCutterHeadModelNo"; } }
-  public string StToolSubstrate { get { return "StToolSubstrate"; } }
-  public string StCutterHeadType { get { return "StCutterHeadType"; } }
-  public string PotentialAirCut { get { return "PotentialAirCut"; } }
-  public string ToolCutForceWhenEnd { get { return "ToolCutForceWhenEnd"; } }
-  public string ToolCutForceDistWhenEnd { get { return "ToolCutForceDistWhenEnd"; } }
-  public string RealCutTime { get { return "RealCutTime"; } }
-  public string ModalGCodeStr { get { return "ModalGCodeStr"; } }
-  public string ToolIsHNo { get { return "ToolIsHNo"; } }
-  public string SumCutForceDist { get { return "SumCutForceDist"; } }
-  public string CutMarginEstValueAve { get { return "CutMarginEstValueAve"; } }
-  public string ChipDischargeEstValueSum { get { return "ChipDischargeEstValueSum"; } }
-  public string MainAxisOverrideChangeCount { get { return "MainAxisOverrideChangeCount"; } }
-  public string EstProcessingMethod { get { return "EstProcessingMethod"; } }
-  public string ProcessingDirection { get { return "ProcessingDirection"; } }
+  public string StToolCategory { get { return nameof(StToolCategory); } }
+  public string StToolSubcategory { get { return nameof(StToolSubcategory); } }
+  public string StWorkMaterial { get { return nameof(StWorkMaterial); } }
+  public string StToolDiaMin { get { return nameof(StToolDiaMin); } }
+  public string StToolDiaMax { get { return nameof(StToolDiaMax); } }
+  public string StLength_DiaMax { get { return nameof(StLength_DiaMax); } }
+  public string StCuttingRoughness { get { return nameof(StCuttingRoughness); } }
+  public string StandardCCCreateDate { get { return nameof(StandardCCCreateDate); } }
+  public string StToolChipMaker { get { return nameof(StToolChipMaker); } }
+  public string StToolModelNo { get { return nameof(StToolModelNo); } }
+  public string StToolName { get { return nameof(StToolName); } }
+  public string StCutterHeadMaker { get { return nameof(StCutterHeadMaker); } }
+  public string StCutterHeadModelNo { get { return nameof(StCutterHeadModelNo); } }
+  public string StToolSubstrate { get { return nameof(StToolSubstrate); } }
+  public string StCutterHeadType { get { return nameof(StCutterHeadType); } }
+  public string PotentialAirCut { get { return nameof(PotentialAirCut); } }
+  public string ToolCutForceWhenEnd { get { return nameof(ToolCutForceWhenEnd); } }
+  public string ToolCutForceDistWhenEnd { get { return nameof(ToolCutForceDistWhenEnd); } }
+  public string RealCutTime { get { return nameof(RealCutTime); } }
+  public string ModalGCodeStr { get { return nameof(ModalGCodeStr); } }
+  public string ToolIsHNo { get { return nameof(ToolIsHNo); } }
+  public string SumCutForceDist { get { return nameof(SumCutForceDist); } }
+  public string CutMarginEstValueAve { get { return nameof(CutMarginEstValueAve); } }
+  public string ChipDischargeEstValueSum { get { return nameof(ChipDischargeEstValueSum); } }
+  public string MainAxisOverrideChangeCount { get { return nameof(MainAxisOverrideChangeCount); } }
+  public string EstProcessingMethod { get { return nameof(EstProcessingMethod); } }
+  public string ProcessingDirection { get { return nameof(ProcessingDirection); } }
 
   
   /// <summary>
